The battle point preview for a troop with several pending card changes is wrong when one change builds on another. Each change is judged by the slots the cards are saved in, so the wrong card can drop out, or two cards can end up sharing a slot. Changes should apply in order, each on top of the last, and the point should be computed over the resulting cards in slot order.

The troop edit code also needs to ask about a troop with its pending changes: which cards it holds, which card is in a slot, whether a card group is present, and whether it is empty. Held cards must not be altered.

The preview works on a plain list of cards. Both GetBsetBattlePoint overloads that take changes fetch the troop's list, pass it through ApplyCardChange and compute the point of whatever remains. The list says which cards are in the troop but not where they stand, so ApplyCardChange has to ask each card through GetDeckSlotPos. That gives the saved placement, which a preview never changes.

For a single change this is sound enough, because saved and current positions are still the same. The trouble starts with the second entry of a NetTroopCardChange list. When a card already in the deck moves to a non-zero slot, the present code does nothing at all: inDeck is true and the only remaining branch is skipped. The set of cards is right at that moment, but the fact that two cards traded places is lost, and a later change to either slot needs exactly that fact.

Take a troop with A in slot 1, B in slot 2 and C in slot 3. The pending list moves A to slot 2 and then puts a new card X in slot 1. Today the first change leaves A, B, C untouched. The second looks for the card whose saved slot is 1, finds A, removes it and appends X, leaving B, C, X. The player has asked for X, A, C: B went to slot 1 in the swap and X should have pushed it out. The point shown belongs to a different troop.

The other failure goes the opposite way. With the same troop, put new card X in slot 1 and then new card Y in slot 1. The first change drops A and adds X. The second searches again for a card saved in slot 1. A is gone, and X probably reports 0 for a troop it is not saved in, so nothing is found and Y is simply added. The result is B, C, X, Y, four cards in three slots and an inflated point.

The cure is to carry the slots along with the cards while changes are applied. I want a dictionary from card to slot, filled once from the saved placements and from then on the only source for positions. Writing the trial slots into the cards' own placement data and restoring them afterwards would also work, but those are the held instances, and an exception halfway would leave them wrong. A separate dictionary never touches them.

I considered keying by slot instead, which reads more naturally. The snag is TroopsNo_None, for which the cards of several troops can probably come back together, so slot numbers may repeat. A dictionary keyed by slot would silently lose cards there. Keyed by card, every card survives, and the lookup by slot is a short scan over one troop.

ApplyCardChange then becomes simple. It remembers the source card's current slot, if it has one, and takes the card out. A destination of 0 ends there, as it does now. Otherwise it looks up who holds the destination now. If the source was in the deck, that card gets the source's old slot; if not, it leaves. Finally the source takes the destination. Taking the source out first also settles a move onto its own slot: nobody is found there and the card goes straight back.

Running the first example through this: moving A to 2 gives B in 1, A in 2, C in 3. X into 1 finds B, removes it and yields X, A, C. In the second example X replaces A, then Y finds X in slot 1 and replaces it, yielding Y, B, C. A list that spells out both halves of a swap also holds up, since A to 2 followed by B to 1 finds B already in slot 1 on the second step and changes nothing further.

Moving into an empty slot deserves a thought as well. With A moved from 1 to a free slot 4 and X then placed in 1, the present code removes A, because its saved slot is still 1. With tracked slots, nobody holds 1 any more, so X joins and A stays in 4.

The point will now be computed over the cards sorted by their tracked slot. Today a new card lands at the end of the list whichever slot it takes, and a swap keeps the old order. If GetTotalDeckBattleAbility depends on order, the sorted form is the one that should match the troop once it is saved; if it does not, nothing moves. I would still check how it treats order and whether it reads placements from the cards itself.

Once the resulting arrangement exists, it is wasteful to use it only for a number. Whoever edits a troop has to know which cards it will hold, which card will stand in a slot, whether a card group will already be there and whether the troop will end up empty. Today GetDeckCardList, the slot form of FindCardInst, ExistCardGroup and EmptyTroop offer no way to pass pending changes. Giving each of them a form that accepts the change list keeps the names callers know and ensures every answer comes from the same rules as the point. ExistCardGroup in its present form can hand over to the new one with no changes, so the group comparison lives in one place.

Existing calls should keep their meaning. A null source card still returns the point of the troop as it stands, and a null or empty change list goes straight to the ordinary GetDeckCardList, order included. Null entries are still skipped, and a sequence that matches no held card still has no effect. The single-card form keeps accepting an instance directly and does not look it up, so a card that is not held here can still be tried.

ApplyCardChange changes its parameters, since a bare list cannot express what it needs. It is protected static, so only a derived class could notice, and I should confirm that none calls it. Keeping the old form beside the new one would only preserve the faulty rule. The slot is cast to int when it is stored, because destinations arrive as int and the comparison should be between equal types.

Tests should pin the two chained cases, by both the cards returned and the point, plus the move into a free slot followed by a new card in the vacated one. A move to 0 must still lower the point, which the existing deck test already asserts for taking the hunter out. I would also ask for the saved troop after each preview and check that it is unchanged, and check that a group counts as absent once its only card is moved out by a pending change. Emptying a troop card by card should report it empty while the saved one still is not.

@@ -250,6 +250,14 @@
 		return GetDeckCardList(TroopType.Troop_Base, troopsNo).Count == 0;
 	}
 
+	/// <summary>
+	/// True when the troop has no card left after the changes.
+	/// </summary>
+	public bool EmptyTroop(TroopType troopType, NTroopsNo troopsNo, List<NetTroopCardChange> troopCardChangeList)
+	{
+		return GetDeckCardList(troopType, troopsNo, troopCardChangeList).Count == 0;
+	}
+
 	public bool EmptyTroop(TroopType troopType)
 	{
 		return GetDeckCardList(troopType).Count == 0;
@@ -284,6 +292,17 @@
 		return GetDeckCardList(troopType, troopsNo).Find(s => s.GetDeckSlotPos(troopType, troopsNo) == deckSlot);
 	}
 
+	/// <summary>
+	/// The card in the slot of the troop after the changes.
+	/// </summary>
+	public NCardInstance FindCardInst(TroopType troopType, NTroopsNo troopsNo, byte deckSlot, List<NetTroopCardChange> troopCardChangeList)
+	{
+		if (deckSlot == 0)
+			return null;
+
+		return FindSlotCard(GetDeckSlotDic(troopType, troopsNo, troopCardChangeList), deckSlot);
+	}
+
 	public NCardInstance FindCardInstByGroup(int cardGroup)
 	{
 		return GetAllCards().Find(s => s.CardData != null && s.CardData.m_CardGroup == cardGroup);
@@ -298,12 +317,20 @@
 	/// True when the deck holds a card of the card group of cardIndex.
 	/// </summary>
 	public bool ExistCardGroup(TroopType troopType, NTroopsNo troopsNo, int cardIndex)
+	{
+		return ExistCardGroup(troopType, troopsNo, cardIndex, null);
+	}
+
+	/// <summary>
+	/// True when the deck holds a card of the card group of cardIndex after the changes.
+	/// </summary>
+	public bool ExistCardGroup(TroopType troopType, NTroopsNo troopsNo, int cardIndex, List<NetTroopCardChange> troopCardChangeList)
 	{
 		NCardData cardData = NDataManager.sm_Instance.FindCardData(cardIndex);
 		if (cardData == null)
 			return false;
 
-		return GetDeckCardList(troopType, troopsNo).Exists(s => s.CardData != null && s.CardData.m_CardGroup == cardData.m_CardGroup);
+		return GetDeckCardList(troopType, troopsNo, troopCardChangeList).Exists(s => s.CardData != null && s.CardData.m_CardGroup == cardData.m_CardGroup);
 	}
 
 	public NItemInstance FindItemInst(string itemGuid)
@@ -407,6 +434,48 @@
 		deckList.Sort((a, b) => a.GetDeckSlotPos(troopType, troopsNo).CompareTo(b.GetDeckSlotPos(troopType, troopsNo)));
 
 		return deckList;
+	}
+
+	/// <summary>
+	/// The cards of the troop after the changes, by slot. The held cards keep their placements.
+	/// </summary>
+	public List<NCardInstance> GetDeckCardList(TroopType troopType, NTroopsNo troopsNo, List<NetTroopCardChange> troopCardChangeList)
+	{
+		if (troopCardChangeList == null || troopCardChangeList.Count == 0)
+			return GetDeckCardList(troopType, troopsNo);
+
+		return GetSlotCardList(GetDeckSlotDic(troopType, troopsNo, troopCardChangeList));
+	}
+
+	/// <summary>
+	/// The slot of each card of the troop after the changes, applied in list order.
+	/// </summary>
+	protected Dictionary<NCardInstance, int> GetDeckSlotDic(TroopType troopType, NTroopsNo troopsNo, List<NetTroopCardChange> troopCardChangeList)
+	{
+		Dictionary<NCardInstance, int> slotDic = new Dictionary<NCardInstance, int>();
+		foreach (NCardInstance card in GetDeckCardList(troopType, troopsNo))
+		{
+			slotDic[card] = (int)card.GetDeckSlotPos(troopType, troopsNo);
+		}
+
+		if (troopCardChangeList != null)
+		{
+			foreach (NetTroopCardChange cardChange in troopCardChangeList)
+			{
+				if (cardChange != null)
+					ApplyCardChange(slotDic, FindCardInst(cardChange.src_card_seq), cardChange.dest_troop_pos);
+			}
+		}
+
+		return slotDic;
+	}
+
+	protected static List<NCardInstance> GetSlotCardList(Dictionary<NCardInstance, int> slotDic)
+	{
+		List<NCardInstance> cardList = new List<NCardInstance>(slotDic.Keys);
+		cardList.Sort((a, b) => slotDic[a].CompareTo(slotDic[b]));
+
+		return cardList;
 	}
 
 	public NCardInstance[] GetDeckCardArray(TroopType troopType)
@@ -459,54 +528,57 @@
 	/// </summary>
 	public uint GetBsetBattlePoint(NCardInstance srcCardInst, TroopType troopType, NTroopsNo troopsNo, int destTroopPos)
 	{
-		List<NCardInstance> deckList = GetDeckCardList(troopType, troopsNo);
 		if (srcCardInst == null)
-			return GetBattlePoint(deckList);
-
-		ApplyCardChange(deckList, srcCardInst, troopType, troopsNo, destTroopPos);
-
-		return GetBattlePoint(deckList);
+			return GetBattlePoint(GetDeckCardList(troopType, troopsNo));
+
+		Dictionary<NCardInstance, int> slotDic = GetDeckSlotDic(troopType, troopsNo, null);
+		ApplyCardChange(slotDic, srcCardInst, destTroopPos);
+
+		return GetBattlePoint(GetSlotCardList(slotDic));
 	}
 
 	public uint GetBsetBattlePoint(List<NetTroopCardChange> troopCardChangeList, TroopType troopType, NTroopsNo troopsNo)
 	{
-		List<NCardInstance> deckList = GetDeckCardList(troopType, troopsNo);
-
-		if (troopCardChangeList != null)
-		{
-			foreach (NetTroopCardChange cardChange in troopCardChangeList)
-			{
-				if (cardChange == null)
-					continue;
-
-				ApplyCardChange(deckList, FindCardInst(cardChange.src_card_seq), troopType, troopsNo, cardChange.dest_troop_pos);
-			}
-		}
-
-		return GetBattlePoint(deckList);
-	}
-
-	protected static void ApplyCardChange(List<NCardInstance> deckList, NCardInstance srcCardInst, TroopType troopType, NTroopsNo troopsNo, int destTroopPos)
+		return GetBattlePoint(GetDeckCardList(troopType, troopsNo, troopCardChangeList));
+	}
+
+	/// <summary>
+	/// Moves the card to the slot (0: out of the troop), going by the slots in slotDic and not by
+	/// the cards' own placements, so that changes can follow one another.
+	/// </summary>
+	protected static void ApplyCardChange(Dictionary<NCardInstance, int> slotDic, NCardInstance srcCardInst, int destTroopPos)
 	{
 		if (srcCardInst == null)
 			return;
 
-		bool inDeck = deckList.Contains(srcCardInst);
+		int srcTroopPos = 0;
+		bool inDeck = slotDic.TryGetValue(srcCardInst, out srcTroopPos);
+		slotDic.Remove(srcCardInst);
 
 		if (destTroopPos == 0)
-		{
-			deckList.Remove(srcCardInst);
-			return;
-		}
-
-		if (inDeck == false)
-		{
-			NCardInstance destCardInst = deckList.Find(s => s.GetDeckSlotPos(troopType, troopsNo) == destTroopPos);
-			if (destCardInst != null)
-				deckList.Remove(destCardInst);
-
-			deckList.Add(srcCardInst);
-		}
+			return;
+
+		NCardInstance destCardInst = FindSlotCard(slotDic, destTroopPos);
+		if (destCardInst != null)
+		{
+			if (inDeck)
+				slotDic[destCardInst] = srcTroopPos;
+			else
+				slotDic.Remove(destCardInst);
+		}
+
+		slotDic[srcCardInst] = destTroopPos;
+	}
+
+	protected static NCardInstance FindSlotCard(Dictionary<NCardInstance, int> slotDic, int troopPos)
+	{
+		foreach (KeyValuePair<NCardInstance, int> cardSlot in slotDic)
+		{
+			if (cardSlot.Value == troopPos)
+				return cardSlot.Key;
+		}
+
+		return null;
 	}
 
 	#endregion
